The case financial grid always shows everything: summary rows mixed with detail rows, and the revision and total columns beside the main amounts. The component already holds state for hiding some of this, but users have no control that reaches it, and one setting covers both column groups.

Users should be able to show or hide summary rows, revision columns and total columns separately, from next to the search field. Everything starts visible, as today, and choices persist while searching. Hiding summary rows must never change a footer sum, so any summary row that counts towards the footer stays listed.

The component carries two pieces of view state that go nowhere useful. _showTotals is stored by ShowTotalChanged, which then calls FetchTableData, but the step after the search filter goes straight to the RowIndex ordering without consulting it. Storing true or false there gives the same rows. _revisionData does have an effect, because the revision and total columns pass !_revisionData as their hidden argument, but it starts true and has no method beside it for changing it. What a user sees is therefore fixed: all rows, all columns.

That matters because the grid is wide and mixes levels of detail. Columns 8 to 14 are all revision or total amounts, and summary rows sit between the detail rows. Someone checking the detail lines of one network has to read around both. The intent to offer a choice is plainly there in the two flags, so I want to finish that idea rather than invent a different one.

The first decision is how many choices to offer. Today one flag governs both the three revision columns and the four total columns, yet these answer different questions: what changed, and what the figure is now. A user who wants only the final totals beside the main amounts has no use for the revision columns. I give each group its own flag, and summary rows a third. The names _showTotals and _revisionData then become misleading, since the first is about rows and a separate setting exists for total columns, so I rename them to say what each one governs. They are private fields, so nothing outside the class depends on the names.

Defaults need care. _showTotals is false today because a bool field starts that way, but summary rows are displayed regardless. If I started honouring the flag without touching its initial value, summary rows would vanish on first load. The new _showSummaryRows therefore starts true, as do the two column flags, and the opening view holds the same rows and columns as now, with three extra buttons.

The row filter has one trap: the footer. The amount footers sum the grid's items where ExcludeSum is false, so removing a row from Elements can alter a sum if that row counts. Summary rows are probably all marked ExcludeSum, but I don't want a financial total to rest on a probability. The filter drops a row only when it is both IsSummary and ExcludeSum. Everything it removes is something the footer ignores anyway, so the sum cannot move.

Take three rows with RowIndex 1, 2 and 3: two detail rows of 10 and 20 in TniVolumeMwh, and a summary row of 30 with both IsSummary and ExcludeSum true. Under the present code all three are listed and the volume footer reads 30.00, whatever _showTotals holds. With summary rows switched off under the new code, rows 1 and 2 remain and the footer still reads 30.00. Switched back on, the third row returns to its place, because the RowIndex ordering runs after the filter.

Now change one value: the summary row has ExcludeSum false. Today the footer reads 60.00. A plain filter on IsSummary would drop the row and silently turn that into 30.00. With the combined condition the row stays and the footer stays at 60.00. Seeing a bold row after asking for summaries to be hidden is slightly odd, but a footer that disagrees with the rows above it, or that shifts with a display setting, is worse. The row also shows which figure is being counted.

I considered having the footer sum a separately held list so that every summary row could be hidden. That would decouple the sum from what the grid lists, and it would need a second collection kept in step with the search. The combined condition gets the guarantee from a single Where clause and leaves the footer code alone.

For the columns, passing a changed hidden value to an existing grid is the obvious route, and the columns already take that argument. What I am less sure of is when the grid picks it up: the columns are child components, so the grid may lay out its headers and cells before they receive the new value, and the display could lag one click behind. Whether that happens probably depends on the library version. Leaving the columns out altogether raises another question, whether they come back in the right order. I avoid both by keying the grid on the pair of column flags. A changed pair makes Blazor create a new grid, which starts with the right hidden values and with columns in declared order.

The cost of the key is that switching a column group resets the grid's scroll position. That seems acceptable for a deliberate layout change. The summary row switch is not part of the key, so it only supplies new Items to the existing grid. Searching does not touch the key either, so it never rebuilds the grid.

With the key in place, the column combinations are easy to state. Revisions off and totals on hides columns 8, 9 and 10 and keeps 11 to 14. The reverse keeps 8 to 10 and hides the other four. The present single flag can express neither; it is all seven or none. Both off leaves nothing beyond column 7.

For the controls I use MudButton rather than a switch or checkbox. The bound parameter of those inputs has, as far as I know, been named differently between major versions of the library, and a hand-built render tree passes names as strings, so a wrong one only fails at runtime. A button needs just a click callback. Filled and primary means shown, outlined and default means hidden, and aria-pressed gives the same state to assistive technology. The click callback needs MouseEventArgs, hence the extra namespace import. The labels are short so that the three buttons probably fit on the search row; otherwise the grid container should wrap them below.

The two column handlers only store their flag. The rows do not depend on them, and a click raised through a callback created with this component as the receiver re-renders it afterwards. The summary handler still calls FetchTableData with the stored search text, so the search and the row choice combine. Because the filter lives in FetchTableData, any later call to it applies the current choice too, whether it comes from a new search or from reloaded data.

Tests should pin down four things: the first render lists summary rows and all seven optional columns; hiding summaries removes a row marked both IsSummary and ExcludeSum and leaves the footer text unchanged; a summary row with ExcludeSum false survives the switch; and each column button affects only its own group. A further case should hide summaries, commit a new search and confirm they stay hidden. The column checks should look at the rendered headers after a single click, because that is where a stale layout would show itself.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BraroLio.Portal.Controls.Helpers;
 using BraroLio.Settlements.FrontEnd.Helpers;
@@ -60,14 +61,18 @@
     private const string _invoiceDetailColor = "white";
     private const string _invoiceDetailSummaryColor = "#f2f2f2";
     /// <summary>
-    /// Set by ShowTotalChanged, which also refreshes the view.
-    /// </summary>
-    private bool _showTotals;
-    /// <summary>
-    /// Revision and total columns get Hidden = !_revisionData, so they show only while this is
-    /// true.
-    /// </summary>
-    private bool _revisionData = true;
+    /// Whether summary rows are listed. It starts true, so the first view leaves none of them out.
+    /// Set by ShowSummaryRowsChanged, which also refreshes the view.
+    /// </summary>
+    private bool _showSummaryRows = true;
+    /// <summary>
+    /// Revision columns get Hidden = !_showRevisionColumns, so they show only while this is true.
+    /// </summary>
+    private bool _showRevisionColumns = true;
+    /// <summary>
+    /// Total columns get Hidden = !_showTotalColumns, independently of the revision columns.
+    /// </summary>
+    private bool _showTotalColumns = true;
 
     [Inject] 
     private ISnackbar _snackbar {  get; set; }
@@ -153,10 +158,27 @@
     /// <summary>
     /// Stores the toggle and then rebuilds the view with the current search.
     /// </summary>
-    private void ShowTotalChanged(bool state)
-    {
-        _showTotals = state;
+    private void ShowSummaryRowsChanged(bool state)
+    {
+        _showSummaryRows = state;
         FetchTableData(_search);
+    }
+
+    /// <summary>
+    /// Only stores the toggle. The rows do not depend on it, and the click that leads here
+    /// re-renders the component afterwards.
+    /// </summary>
+    private void ShowRevisionColumnsChanged(bool state)
+    {
+        _showRevisionColumns = state;
+    }
+
+    /// <summary>
+    /// Only stores the toggle, for the same reason as ShowRevisionColumnsChanged.
+    /// </summary>
+    private void ShowTotalColumnsChanged(bool state)
+    {
+        _showTotalColumns = state;
     }
     
     private void FetchTableData(string search)
@@ -185,6 +207,13 @@
                             || x.MeterType.ToLower().Contains(search)
                             || x.ProfileType.ToLower().Contains(search)
                             || (x.AccountCode != null && x.AccountCode.ToLower().Contains(search)));
+        }
+
+        // Hides only summary rows that the footers ignore anyway. A summary row that counts
+        // towards the footer sums stays listed, so this toggle can never change a sum.
+        if (!_showSummaryRows)
+        {
+            data = data.Where(x => !(x.IsSummary && x.ExcludeSum));
         }
 
         // OrderBy is a stable sort, so RowIndex decides the display order and ties keep the key
@@ -319,6 +348,11 @@
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
+
+                    // The view toggles sit next to the search field.
+                    grid.OpenComponent<MudItem>(14);
+                    grid.AddAttribute(15, "ChildContent", (RenderFragment)BuildViewToggles);
+                    grid.CloseComponent();
                 }));
                 searchPaper.CloseComponent();
             }));
@@ -327,6 +361,10 @@
             // SortMode None keeps the order produced by FetchTableData. Virtualize works together
             // with the fixed 700px Height.
             paper.OpenComponent<MudDataGrid<CaseFinanceDetailItemDto>>(27);
+            // A new key makes Blazor create a fresh grid, so a changed column toggle takes effect
+            // at once and the columns keep their declared order. Searching and the summary row
+            // toggle leave the key alone and reuse the grid.
+            paper.SetKey((_showRevisionColumns, _showTotalColumns));
             paper.AddAttribute(28, "Dense", true);
             paper.AddAttribute(29, "Items", Elements);
             paper.AddAttribute(30, "SortMode", SortMode.None);
@@ -352,8 +390,8 @@
     }
 
     /// <summary>
-    /// The sequence passed to each helper becomes that column's region number. The revision and
-    /// total groups follow _revisionData.
+    /// The sequence passed to each helper becomes that column's region number. The revision group
+    /// follows _showRevisionColumns and the total group follows _showTotalColumns.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder columns)
     {
@@ -368,14 +406,45 @@
         AddAmountColumn(columns, 6, x => x.Gst, "GST", _mainSectionStyleFunc);
         AddAmountColumn(columns, 7, x => x.IncGst, "In.GST ", _mainSectionStyleFunc);
 
-        AddAmountColumn(columns, 8, x => x.RevTniVolumeMwh, "Rev Volume (MWh)", _revSectionStyleFunc, !_revisionData);
-        AddAmountColumn(columns, 9, x => x.RevExtGst, "Rev Ex.GST", _revSectionStyleFunc, !_revisionData);
-        AddAmountColumn(columns, 10, x => x.RevIncGst, "Rev In.GST", _revSectionStyleFunc, !_revisionData);
-
-        AddAmountColumn(columns, 11, x => x.TotalTniVolumeMwh, "Total Volumne(MWh)", _diffSectionStyleFunc, !_revisionData);
-        AddAmountColumn(columns, 12, x => x.TotalExtGst, "Total Ex.Gst", _diffSectionStyleFunc, !_revisionData);
-        AddAmountColumn(columns, 13, x => x.TotalGst, "Total Gst", _diffSectionStyleFunc, !_revisionData);
-        AddAmountColumn(columns, 14, x => x.TotalIncGst, "Total In.Gst", _diffSectionStyleFunc, !_revisionData);
+        AddAmountColumn(columns, 8, x => x.RevTniVolumeMwh, "Rev Volume (MWh)", _revSectionStyleFunc, !_showRevisionColumns);
+        AddAmountColumn(columns, 9, x => x.RevExtGst, "Rev Ex.GST", _revSectionStyleFunc, !_showRevisionColumns);
+        AddAmountColumn(columns, 10, x => x.RevIncGst, "Rev In.GST", _revSectionStyleFunc, !_showRevisionColumns);
+
+        AddAmountColumn(columns, 11, x => x.TotalTniVolumeMwh, "Total Volumne(MWh)", _diffSectionStyleFunc, !_showTotalColumns);
+        AddAmountColumn(columns, 12, x => x.TotalExtGst, "Total Ex.Gst", _diffSectionStyleFunc, !_showTotalColumns);
+        AddAmountColumn(columns, 13, x => x.TotalGst, "Total Gst", _diffSectionStyleFunc, !_showTotalColumns);
+        AddAmountColumn(columns, 14, x => x.TotalIncGst, "Total In.Gst", _diffSectionStyleFunc, !_showTotalColumns);
+    }
+
+    /// <summary>
+    /// One button per part of the grid that can be hidden. As with the columns, the sequence
+    /// becomes the button's region number.
+    /// </summary>
+    private void BuildViewToggles(RenderTreeBuilder toggles)
+    {
+        AddToggleButton(toggles, 0, "Summaries", _showSummaryRows, ShowSummaryRowsChanged);
+        AddToggleButton(toggles, 1, "Revisions", _showRevisionColumns, ShowRevisionColumnsChanged);
+        AddToggleButton(toggles, 2, "Totals", _showTotalColumns, ShowTotalColumnsChanged);
+    }
+
+    /// <summary>
+    /// A filled button means the part is shown and an outlined one means it is hidden. A click
+    /// passes the opposite of the current state to changed.
+    /// </summary>
+    private void AddToggleButton(RenderTreeBuilder builder, int sequence, string label, bool isShown, Action<bool> changed)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Class", "mt-2 me-2");
+        builder.AddAttribute(2, "Size", Size.Small);
+        builder.AddAttribute(3, "Color", isShown ? Color.Primary : Color.Default);
+        builder.AddAttribute(4, "Variant", isShown ? Variant.Filled : Variant.Outlined);
+        // Gives assistive technology the state that the fill shows visually.
+        builder.AddAttribute(5, "aria-pressed", isShown ? "true" : "false");
+        builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => changed(!isShown)));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void AddTextColumn(RenderTreeBuilder builder, int sequence, Expression<Func<CaseFinanceDetailItemDto, string>> property, string? title = null, bool showTotalLabel = false)
